Code that starts a footer fade has no way to know when it ends, so anything that should follow the fade must guess at the timing. Let fadeTo callers optionally be told once when their fade completes. Existing calls must keep compiling and look the same.

fadeTo stores a target and a rate, then enables the component; Update moves the alpha each frame and sets enabled to false on arrival. That moment of arrival is known only inside Update. The shared UI code calls fadeTo with three arguments for both directions and gets nothing back. An optional fourth argument of type Action suits this best: those calls still compile, and the class already takes optional Action callbacks in playUnityAds. Having callers poll enabled would expose a detail of how the fade runs, and a coroutine would replace a mechanism that works.

The fade-in test needs care. It ends only when alpha is strictly greater than m_FadeTo, and m_FadeTo can be 1, the top of the valid alpha range. If CanvasGroup holds its alpha at 1, which I think is likely but have not checked, a full fade-in never satisfies that test and the callback would never fire. Accepting equality removes the doubt. The fade-out side has room: its target is never below 0.001, so alpha can always drop under it, and I leave that comparison alone.

Take alpha 0.5, target 1 and rate 0.25. The second frame gives exactly 1; today 1 > 1 is false and the component stays enabled, whereas with equality accepted it stops on that frame and the callback runs. Take a fade-out from 1 towards 0 at rate 0.5: the second frame falls below 0.001, alpha snaps to 0.001 and the component is disabled, as now, and then the callback runs.

The callback may itself call fadeTo, so I clear the stored reference before invoking it and invoke only after enabled has become false; otherwise a chained fade would lose its own callback or be switched off. A fadeTo that interrupts another replaces the pending callback, and the interrupted one is never called, since that fade did not complete. Tests should pin down one call per completed fade, none for an interrupted one, a chained fade, and a fade-in landing exactly on its target.

@@ -51,17 +51,24 @@
     private float m_FadeRate = 1f;
 
     /// <summary>
+    /// フェード完了時のコールバック
+    /// </summary>
+    private Action m_OnFadeFinished = null;
+
+    /// <summary>
     /// フェードをかける
     /// </summary>
     /// <param name="iAlpha">透過度</param>
     /// <param name="iIsinteractable">表示/非表示</param>
     /// <param name="iFadeRate">フェード割合</param>
-    public void fadeTo(float iAlpha, bool iIsinteractable, float iFadeRate = 0.1f) {
+    /// <param name="iOnFinished">フェード完了時に一度だけ呼ばれる処理(途中で別のフェードに置き換わった場合は呼ばれない)</param>
+    public void fadeTo(float iAlpha, bool iIsinteractable, float iFadeRate = 0.1f, Action iOnFinished = null) {
         m_FadeFrom = m_CanvasGroup.alpha;
         // The target never goes below 0.001, so a fade-out ends at an alpha of 0.001 rather than
         // 0.
         m_FadeTo = Mathf.Clamp(iAlpha, 0.001f, 1f);
         m_FadeRate = iFadeRate;
+        m_OnFadeFinished = iOnFinished;
         m_CanvasGroup.interactable = iIsinteractable;
         // Re-enabling the component starts Update, which picks the fade direction from the alpha
         // captured at this moment.
@@ -86,7 +93,7 @@
         if (m_FadeFrom < m_FadeTo) {
             //フェードイン
             m_CanvasGroup.alpha += m_FadeRate;
-            if (m_CanvasGroup.alpha > m_FadeTo) {
+            if (m_CanvasGroup.alpha >= m_FadeTo) {
                 // フェードイン終了
                 m_CanvasGroup.alpha = m_FadeTo;
                 // フェード終了
@@ -101,6 +108,13 @@
                 // フェード終了
                 enabled = false;
             }
+        }
+
+        // The callback may start another fade, so it is cleared before it is called.
+        if (!enabled && m_OnFadeFinished != null) {
+            Action _onFinished = m_OnFadeFinished;
+            m_OnFadeFinished = null;
+            _onFinished();
         }
     }
 
